The scoring contract repeats itself. All four ComputePDFScore overloads carry the same summary and the same sentence about the 0.0 to 1.0 range. Both centroid setters spell out the same long nested dictionary type. If the meaning of the score or the centroid shape changes, every copy has to be found and kept in step. The score range should be stated once, and the centroid map shape should be named once. Callers and implementers must see no change in the signatures.

The interface has two kinds of member. Four ComputePDFScore overloads differ only in whether the sample arrives as a System.IO.Stream or a path, and whether a Dictionary<string, object> of extra data comes back through an out parameter. Each of them repeats the summary "Computes a score between 0.0 and 1.0 for a PDF". Each also repeats the returns text that explains 0.0 as totally unknown and 1.0 as black-listed. Two setters, setCentroidsWhiteList and setCentroidsBlackList, both take Dictionary<string, List<sydaro.clusters.ClusterVO>>, written out in full each time.

The copies carry the actual contract. The range and the meaning of its two ends are the one thing an implementer must get right. That fact lives in four places, so a later clarification could easily reach only some of them. The same goes for the centroid map. Nothing in the code ties the two setter signatures to one shape except that they happen to be typed the same.

For the score range, I move the full statement into the interface summary, where it describes the whole contract. Each overload's summary then says only what makes it different: the source of the file and whether extra data is reported. Each returns tag points back with a see cref to IPDFSampleScoring. I considered inheritdoc with a cref to chain the overloads together. How inheritdoc is expanded depends on the documentation tooling, though, and a plain cref to the interface always resolves. It also reads correctly in IntelliSense.

For the centroid map, I add a file-level using alias named CentroidMap. A using alias is a compile-time name only. The setter signatures stay identical in metadata, so existing implementations that write out the full generic type still satisfy the interface, and callers passing such dictionaries compile as before. The alias sits at compilation-unit level, where the right-hand side is not resolved through the neighbouring using System.Collections.Generic directive. So it has to spell out System.Collections.Generic.Dictionary and System.Collections.Generic.List in full. sydaro.clusters.ClusterVO is already fully qualified today. I keep the plain using System.Collections.Generic, because the out parameters still need Dictionary<string, object>.

The setter docs keep their meaning. The allow-list comment still mentions the conversion through ClusterVOConverter.ConvertToIClusterVO. The block-list comment still refers to scoring toward 1.0, "the black-listed end of the documented range". That phrase remains true, and is now more precise, because the range is documented in one place on the interface. The setter names keep their lower-case style, since implementations depend on them.

Take an example. Today, a reader hovering over ComputePDFScore(string path) sees the range text copied verbatim. After the refactor, they see "Computes the score for a PDF read from a path" with a link to the interface summary that defines the range. A class declaring setCentroidsBlackList(Dictionary<string, List<sydaro.clusters.ClusterVO>> m) implements the interface before and after, because CentroidMap is that exact type. No behaviour test applies, since there is no executable code here. The useful check is that an existing implementation compiles unchanged and that the generated XML documentation has no unresolved cref warnings.

@@ -1,40 +1,36 @@
 using System.Collections.Generic;
+using CentroidMap = System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<sydaro.clusters.ClusterVO>>;
 
 namespace Sydaro.Infinity.Classifier.SampleScoring
 {
     /// <summary>
-    /// Library to score PDF files
+    /// Library to score PDF files.
+    /// Every ComputePDFScore overload returns a value between 0.0 and 1.0 where 0.0 is totally
+    /// unknown and 1.0 is black-listed file. The overloads differ only in how the file is supplied
+    /// (a stream or a path) and whether extra data from the scoring process is handed back.
     /// </summary>
     public interface IPDFSampleScoring
     {
-        /// <summary>
-        /// Computes a score between 0.0 and 1.0 for a PDF 
-        /// </summary>
+        /// <summary>Computes the score for a PDF read from a stream.</summary>
         /// <param name="stream">A stream of a file to score</param>
-        /// <returns>Value between 0.0 and 1.0 where 0.0 is totally unknown and 1.0 is black-listed file</returns>
+        /// <returns>The score, in the range described on <see cref="IPDFSampleScoring"/></returns>
         double ComputePDFScore(System.IO.Stream stream);
 
-        /// <summary>
-        /// Computes a score between 0.0 and 1.0 for a PDF 
-        /// </summary>
+        /// <summary>Computes the score for a PDF read from a path.</summary>
         /// <param name="path">path to a PDF file to score</param>
-        /// <returns>Value between 0.0 and 1.0 where 0.0 is totally unknown and 1.0 is black-listed file</returns>
+        /// <returns>The score, in the range described on <see cref="IPDFSampleScoring"/></returns>
         double ComputePDFScore(string path);
 
-        /// <summary>
-        /// Computes a score between 0.0 and 1.0 for a PDF 
-        /// </summary>
+        /// <summary>Computes the score for a PDF read from a stream and reports extra data.</summary>
         /// <param name="stream">A stream of a file to score</param>
         /// <param name="extraData">Extra data from the scoring process</param>
-        /// <returns>Value between 0.0 and 1.0 where 0.0 is totally unknown and 1.0 is black-listed file</returns>
+        /// <returns>The score, in the range described on <see cref="IPDFSampleScoring"/></returns>
         double ComputePDFScore(System.IO.Stream stream, out Dictionary<string, object> extraData);
 
-        /// <summary>
-        /// Computes a score between 0.0 and 1.0 for a PDF 
-        /// </summary>
+        /// <summary>Computes the score for a PDF read from a path and reports extra data.</summary>
         /// <param name="path">path to a PDF file to score</param>
         /// <param name="extraData">Extra data from the scoring process</param>
-        /// <returns>Value between 0.0 and 1.0 where 0.0 is totally unknown and 1.0 is black-listed file</returns>
+        /// <returns>The score, in the range described on <see cref="IPDFSampleScoring"/></returns>
         double ComputePDFScore(string path, out Dictionary<string, object> extraData);
 
         /// <summary>
@@ -42,12 +38,12 @@
         /// list can be converted with ClusterVOConverter.ConvertToIClusterVO for code that needs
         /// the current centroid interface.
         /// </summary>
-        void setCentroidsWhiteList(Dictionary<string, List<sydaro.clusters.ClusterVO>> whiteListCentroids);
+        void setCentroidsWhiteList(CentroidMap whiteListCentroids);
         /// <summary>
         /// Supplies block-list centroids in the same legacy shape. A sample close enough to one of
         /// these is expected to score toward 1.0, the black-listed end of the documented range.
         /// </summary>
-        void setCentroidsBlackList(Dictionary<string, List<sydaro.clusters.ClusterVO>> blackListCentroids);
+        void setCentroidsBlackList(CentroidMap blackListCentroids);
         
     }
 }
